The tag constants are the only shared list of tags in the game, but they are just loose strings. Any code that needs to ask "is this any player plane?", "which character does this plane tag belong to?", "is this any asteroid?" or "did the player touch a move button?" has to write its own chains of comparisons or its own arrays. Those copies drift apart whenever a plane or asteroid kind is added. The tag definitions should also answer these group questions in one place, keeping the plane order A to E and the asteroid order A to C that the scenes already rely on.

Today the class is a flat set of public string constants. Each one is documented, and each has a value equal to its name. Related tags are grouped only by position and comment: three asteroid-spawning monsters, three asteroid kinds, three move buttons, two skill buttons, five player planes and two black holes. Nothing in the class expresses that grouping. The class knows which tags belong together, but it does not say so in code.

That gap already shows outside the class. One scene-building routine writes out the five plane tags in an array in A to E order, and another array lists the three asteroid kinds. Collision or input code that wants to react to "any plane" or "any asteroid" has to repeat the same lists or chain `==` comparisons. When a sixth plane or a fourth asteroid appears, every such copy has to be found by hand. A missed one fails silently, because a string comparison against a tag that is not listed simply returns false.

I want the class to own these groupings. Callers should be able to ask membership questions and map between a plane tag and its character index without building their own lists. The constants themselves stay exactly as they are: same names, same values, same `public const String` form. Every existing use of `GameTag.PlaneA`, `GameTag.EventObj` and the rest still compiles, and still binds the same literal at compile time.

For the ordered groups, planes and asteroids, I keep a private static readonly array in the order the constants are declared. Position matters for planes: index 0 is PlaneA and index 4 is PlaneE. That matches the array the scene code builds. I add a lookup from index to tag that throws ArgumentOutOfRangeException for anything outside 0 to Length-1. An array indexer would raise IndexOutOfRangeException instead, which does not name the parameter. I also add the reverse lookup from tag to index, built on Array.IndexOf, which returns -1 for an unknown tag. The "is this a plane" check is then just "index is not negative", so there is one source of truth instead of two parallel comparisons.

I considered exposing the arrays as public static readonly fields, since that is the shortest path and the scene code could use them directly. The problem is that readonly only protects the reference. Any caller could overwrite an element, and every later lookup would then silently answer wrongly. So the arrays stay private. The public accessors hand out a fresh copy via Clone, cast back to String[]. A caller that sorts or edits its copy cannot disturb anyone else. The cost is one small allocation per call, which is negligible for something used while building a scene.

The unordered groups are smaller and have no meaningful index. These are the three asteroid creators, the three move buttons, the two skill buttons and the two black holes. For them, a plain boolean method that ORs a few `==` comparisons is clearer than a hidden array. String `==` in C# is ordinal and case-sensitive, which is exactly how Unity treats tags, so "planea" is correctly not a plane. Passing null gives false everywhere: `==` against a non-null constant is false, and Array.IndexOf with a null value returns -1 for arrays that hold no nulls.

I place each helper directly under the constants it covers, rather than gathering them at the bottom of the class. The file is organized as documented groups, and a reader looking at PlaneA through PlaneE should see the plane helpers right there. When someone adds PlaneF, the array initializer that needs updating sits a few lines below the new constant. The helpers get the same triple-slash summary comments in Chinese that the constants use. The class summary gains one line saying the class now also answers group queries, so that comment stays true.

Some group boundaries need a decision. SkillObj is documented as the parent object of all clickable skill buttons, not as a button itself, so IsSkillButton covers only SkillButton and SkillButtonJ. JoyStick is a movement control but not a button, and its tag name does not say button, so IsMoveButton covers only the left, right and fluctuation buttons. Energy, EventObj, the CD sprite tags, BackGround and GameBGAudio are singletons with no group, so they get no helpers. Inventing groups for them would be noise.

Initialization order is safe. The static arrays are initialized from const fields, and consts are compile-time values, not static state. So s_Planes and s_Asteroids can never observe an uninitialized element, whatever order the runtime runs static initializers in. The class still uses only System, which it already imports, for Array and ArgumentOutOfRangeException. No UnityEngine reference is needed, so the class stays usable from plain editor or build code.

Two inputs show the difference. Under the present lines, deciding whether "PlaneC" is a player plane and which character it is means the caller writes five comparisons and a hard-coded index, or builds its own array. With the new lines, GetPlaneIndex("PlaneC") returns 2, IsPlane("PlaneC") returns true and GetPlane(2) returns "PlaneC". GetPlaneIndex("Plane") returns -1, IsPlane("Plane") is false, and GetPlane(5) throws ArgumentOutOfRangeException instead of quietly handing back something wrong. Similarly, IsAsteroidCreator("BothCreateAsteroidL") is true and IsAsteroid("BothCreateAsteroidL") is false. The two families of tags both mention asteroids, and they are kept apart.

A test should check several things. The plane copy has five elements in A to E order, and the asteroid copy has three in A to C order. Changing a returned copy does not change the next one. GetPlane and GetPlaneIndex round-trip for every index from 0 to 4. GetPlane(-1) and GetPlane(5) throw. Every predicate returns false for null, for the empty string and for a case-changed tag. It is also worth checking that each tag falls into the groups one would expect and no others, for example that SkillObj is not a skill button and JoyStick is not a move button. That pins the boundary decisions above so they do not shift by accident.

No caller needs to change. The scene code's own arrays keep working unchanged and could later be replaced with GetPlanes() and GetAsteroids(), but that is a separate choice. The helpers are purely additive static members on an existing public class. No tag string changes, so nothing configured in the Unity tag manager or saved in scenes and prefabs is affected.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 关于Unity中GameObject标签的常量静态变量
+/// 同时提供按类别分组的标签查询(召唤怪物、陨石、按钮、玩家飞机、黑洞)
 /// </summary>
 public class GameTag
 {
@@ -19,6 +20,14 @@
     public const String BothCreateAsteroidR = "BothCreateAsteroidR";
 
     /// <summary>
+    /// 判断标签是否属于召唤陨石的怪物(包括单独召唤和同时召唤的左右怪物)
+    /// </summary>
+    public static bool IsAsteroidCreator(String tag)
+    {
+        return tag == CreateAsteroid || tag == BothCreateAsteroidL || tag == BothCreateAsteroidR;
+    }
+
+    /// <summary>
     /// 第一种陨石
     /// </summary>
     public const String AsteroidA = "AsteroidA";
@@ -32,6 +41,27 @@
     public const String AsteroidC = "AsteroidC";
 
     /// <summary>
+    /// 所有陨石标签，按A、B、C顺序排列
+    /// </summary>
+    private static readonly String[] s_Asteroids = { AsteroidA, AsteroidB, AsteroidC };
+
+    /// <summary>
+    /// 获取所有陨石标签的副本(按A、B、C顺序)
+    /// </summary>
+    public static String[] GetAsteroids()
+    {
+        return (String[])s_Asteroids.Clone();
+    }
+
+    /// <summary>
+    /// 判断标签是否为任意一种陨石
+    /// </summary>
+    public static bool IsAsteroid(String tag)
+    {
+        return Array.IndexOf(s_Asteroids, tag) >= 0;
+    }
+
+    /// <summary>
     /// 能量
     /// </summary>
     public const String Energy = "Energy";
@@ -53,6 +83,14 @@
     /// 波动移动按钮
     /// </summary>
     public const String FluctuationMoveButton = "FluctuationMoveButton";
+
+    /// <summary>
+    /// 判断标签是否为移动按钮(左、右或波动，不包括摇杆)
+    /// </summary>
+    public static bool IsMoveButton(String tag)
+    {
+        return tag == LeftMoveButton || tag == RightMoveButton || tag == FluctuationMoveButton;
+    }
     /// <summary>
     /// 技能按钮
     /// </summary>
@@ -71,6 +109,14 @@
     public const String SkillObj = "SkillObj";
 
     /// <summary>
+    /// 判断标签是否为技能按钮(普通技能按钮或J键技能按钮，不包括父物体)
+    /// </summary>
+    public static bool IsSkillButton(String tag)
+    {
+        return tag == SkillButton || tag == SkillButtonJ;
+    }
+
+    /// <summary>
     /// 角色技能冷却的CD时间
     /// </summary>
     public const String SkillCDSprite = "SkillCDSprite";
@@ -102,6 +148,47 @@
     public const String PlaneE = "PlaneE";
 
     /// <summary>
+    /// 所有玩家飞机标签，下标与角色序号一致(A为0，E为4)
+    /// </summary>
+    private static readonly String[] s_Planes = { PlaneA, PlaneB, PlaneC, PlaneD, PlaneE };
+
+    /// <summary>
+    /// 获取所有玩家飞机标签的副本(按A到E顺序)
+    /// </summary>
+    public static String[] GetPlanes()
+    {
+        return (String[])s_Planes.Clone();
+    }
+
+    /// <summary>
+    /// 按角色序号获取玩家飞机标签
+    /// </summary>
+    public static String GetPlane(int index)
+    {
+        if (index < 0 || index >= s_Planes.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return s_Planes[index];
+    }
+
+    /// <summary>
+    /// 获取玩家飞机标签对应的角色序号，不是飞机标签时返回-1
+    /// </summary>
+    public static int GetPlaneIndex(String tag)
+    {
+        return Array.IndexOf(s_Planes, tag);
+    }
+
+    /// <summary>
+    /// 判断标签是否为任意一架玩家飞机
+    /// </summary>
+    public static bool IsPlane(String tag)
+    {
+        return GetPlaneIndex(tag) >= 0;
+    }
+
+    /// <summary>
     /// 玩家角色E技能创造左黑洞
     /// </summary>
     public const String BlackHoleL = "BlackHoleL";
@@ -112,6 +199,14 @@
     public const String BlackHoleR = "BlackHoleR";
 
     /// <summary>
+    /// 判断标签是否为玩家角色E技能创造的黑洞(左或右)
+    /// </summary>
+    public static bool IsBlackHole(String tag)
+    {
+        return tag == BlackHoleL || tag == BlackHoleR;
+    }
+
+    /// <summary>
     /// 游戏中的背景星球，行星
     /// </summary>
     public const String BackGround = "BackGround";
